When a terminal's position reports arrive out of order, the GPS capabilities linked to the entity end up on the older place. A late response is pushed through like any other and even gets a fresh business timestamp, so an operator sees the vehicle jump back with nothing to show that the position is old. A position whose GPS time is earlier than one already passed on for the same entity should no longer be pushed. The reported refresh mode must still be taken from every response. Positions without a GPS time must still get through, and a terminal with a wrong clock must not block its later reports.

ProcessFrame treats every response that passes its filters as the latest news. For each GPS capability whose linked entity matches the frame's EntityId, it sets AutoRefreshMode, builds a GPSData and calls RefreshGpsData. Nothing in that path looks at whether the position is newer than the one pushed before it. GpsTime is copied into the GPSData, but no decision is taken on it.

That is harmless only while frames arrive in the order in which the positions were measured. A terminal that loses its connection and later sends what it has saved up, or a delay somewhere on the way, breaks that order. The business time makes it worse: it comes from dbAccess.GetBusinessTime() at the moment of processing, so a late position carries a newer business timestamp than the good one it replaces. RefreshGpsData might do some filtering of its own, which I should check, but this device is where the frame, the entity and the GPS time meet.

Take entity 7 with one linked capability and three frames with GPS times 10:00:00, 10:00:30 and 10:00:10, arriving in that order. Under the present lines RefreshGpsData is called three times, and the last call hands over the place from 10:00:10. With the new check the first two are pushed as before. The third is compared with 10:00:30, found older and not pushed, so the last position handed over is the one from 10:00:30.

The order has to be judged on GpsTime. The business time is the only other time at hand, and it says when we handled the frame and not when the terminal was at that place, so comparing it would never reveal a late frame. GpsTime is described in the code as the UTC time of the GPS position, which is exactly the quantity I need. I read it into a nullable DateTime, so the check can also express that there is no time.

I keep the newest time per entity and not per terminal or per capability. One terminal can report several entities, since the frame carries an EntityId next to the TermId, and a single time for the whole terminal would let a fresh report for one vehicle suppress a valid one for another. Keying by capability goes wrong when a capability is linked to a different entity: the old entity's time would then be held against the new one. The dictionary key is typed as object because all I need from the id is equality, and the same frame property is used for both reading and writing.

The decision is taken once per frame, before the loop, and every matching capability gets the same answer. It is taken only when at least one capability matches. If nobody is linked to the entity, the position goes nowhere, and remembering its time would later hold back a slightly older report from a capability that has just been linked and has received nothing yet. For that reason the matches become a list that I can count before the loop. This also means an EntityId that matches nothing never reaches the dictionary.

The comparison is strict. A frame whose GPS time equals the newest one is still pushed. A terminal that has lost its fix may well repeat the last GPS time with a different Validity, and that change has to reach the capability. Each LoadExtraConfig call adds a subscription, so if it ever runs twice on one instance, the same frame would be handled twice, and with a strict comparison both deliveries go through, just as they do now.

The refresh mode needs separate treatment. It has no time of its own, and a frame that delivers an old position may have been sent a moment ago, so its mode can be perfectly current. In the example above the third frame's mode is therefore still assigned while its position is skipped. Dropping the whole frame would be simpler, but it would change how the mode is followed, and GpsTime gives me no grounds for that.

Some positions cannot be ordered. If GpsTime is null or still DateTime.MinValue, there is nothing to compare, and the position passes without being remembered. Otherwise a report of a missing fix, which plausibly comes with an empty time, would always count as ancient and the capability would go on showing a good position. A terminal that fills in some other placeholder date in that state would have such reports held back once a real time is known, so it is worth confirming what the terminals send without a fix.

The opposite danger is a clock that runs ahead. Suppose a terminal sends one frame dated 2040 and then a correct one for 10:01:00 today. If I remembered 2040, every later report for that entity would be refused. So a time more than five minutes ahead of this computer's UTC clock is passed on as it is today but not remembered, and the 10:01:00 report goes through. Five minutes leaves room for ordinary clock differences, and a time within that margin can block later reports only until real time catches up with it. If this computer's own clock is far behind, nothing is remembered and the behaviour falls back to the present one.

I don't know that frames always arrive on one thread, so the lookup and the update happen under one lock on the dictionary. I deliberately don't hold it while calling RefreshGpsData, because that runs code belonging to the capability and could lead to a deadlock. Two frames handled at the very same moment could still be delivered in the wrong order after both are accepted. That gap is tiny, and I accept it.

The remembered times belong to the instance. LoadExtraConfig clears them before subscribing, because capabilities may have been set up anew by then and a somewhat late position is better than none for a capability that has nothing. A clone starts with its own empty record, which follows from the field initialiser, so Clone needs only a comment. The constructor keeps its signature, so the DTGDevicePSP25Impl that creates these terminals with Manager, XACC, dbAccess and itself is unaffected, and so are the capabilities that read ExtId.

A test should send the three frames above and check that the third leaves the position alone but still sets the refresh mode. It should also cover two entities on one terminal with interleaved times, an equal time with a changed validity, a frame without a time after one with a time, and the 2040 frame followed by a correct one. Finally, it should send a position while nothing is linked, link a capability, send an older position and expect it to arrive.

@@ -3,8 +3,9 @@
  * with this terminal as their parent, so they can read its ExtId and send frames through it. After
  * LoadExtraConfig has subscribed ProcessFrame to FB_KOM frames, terminal responses that carry this
  * terminal's ExtId are turned into GPSData. That data is pushed into each GPS capability linked to
- * the reported entity, and each of those capabilities also takes the refresh mode the frame
- * reports.
+ * the reported entity, unless a newer position of that entity has already been passed on. Each of
+ * those capabilities also takes the refresh mode the frame reports, however old the position in
+ * that frame is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
     public class DTGTerminalDevicePSP25Impl : AbstractDevicePSP
     {
         /// <summary>
-        /// Supplies the business timestamp for each received position and is handed on to the GPS
+        /// Supplies the business timestamp for each position passed on and is given to the GPS
         /// capability and to clones.
         /// </summary>
         private IGenericDBAccess dbAccess;
+
+        /// <summary>
+        /// How far ahead of this computer's UTC clock a GPS time may lie and still be remembered
+        /// as the newest one of its entity.
+        /// </summary>
+        private static readonly TimeSpan GpsTimeTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// GPS time of the newest position accepted so far, by entity id. It also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private readonly Dictionary<object, DateTime> newestGpsTimes = new Dictionary<object, DateTime>();
 
         public DTGTerminalDevicePSP25Impl(IDeviceManager manager, IXACC xacc, IGenericDBAccess dbAccess, DTGDevicePSP25Impl parentDevice)
         {
@@ -66,6 +79,13 @@
         public override void LoadExtraConfig(XmlDocument publicXmlConfig,
             XmlDocument privateXmlConfig)
         {
+            // Capabilities may have been set up anew, so the first position of each entity is
+            // accepted again, whatever its GPS time.
+            lock (newestGpsTimes)
+            {
+                newestGpsTimes.Clear();
+            }
+
             // Incoming positions are only processed after this subscription, so before
             // LoadExtraConfig runs this device handles no terminal responses.
             XACC.AddSubscription(XCommandClass.FB_KOM, ProcessFrame);
@@ -74,6 +94,7 @@
         public override object Clone()
         {
             var clone = new DTGTerminalDevicePSP25Impl(Manager, XACC, dbAccess, ParentDevice as DTGDevicePSP25Impl);
+            // The remembered GPS times are not copied: the clone has passed on no position yet.
             CloneDevice(clone);
             return clone;
         }
@@ -98,6 +119,41 @@
         protected override void ReadChildDevicesTemplates()
         {
             ChildDevicesTemplates = new List<IDevice>();
+        }
+
+        /// <summary>
+        /// Decides whether the position in the frame may be passed on. It may not when a newer
+        /// position of the same entity has already been accepted. The GPS time of an accepted
+        /// position is remembered as the newest one of its entity.
+        /// </summary>
+        private bool AcceptPosition(XTerminalDeviceData frameData)
+        {
+            DateTime? gpsTime = frameData.GpsTime;
+
+            // Without a usable GPS time there is nothing to order by, so the position passes.
+            if (gpsTime == null || gpsTime.Value == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            lock (newestGpsTimes)
+            {
+                DateTime newestGpsTime;
+                if (newestGpsTimes.TryGetValue(frameData.EntityId, out newestGpsTime)
+                    && gpsTime.Value < newestGpsTime)
+                {
+                    return false;
+                }
+
+                // A time from the future comes from a wrong clock. Remembering it would block
+                // all correct positions that follow.
+                if (gpsTime.Value <= DateTime.UtcNow + GpsTimeTolerance)
+                {
+                    newestGpsTimes[frameData.EntityId] = gpsTime.Value;
+                }
+
+                return true;
+            }
         }
 
         private void ProcessFrame(object sender, FrameDataEventArgs eventArgs)
@@ -116,29 +172,35 @@
                 {
                     // Several GPS capabilities may match the same entity, and each of them
                     // receives the same position.
-                    var gpsList = CapabilityList.Where(c => c.Kind == DeviceCapabilityKind.GPS && c.LinkedEntity != null && c.LinkedEntity.Id == frameData.EntityId);
+                    var gpsList = CapabilityList.Where(c => c.Kind == DeviceCapabilityKind.GPS && c.LinkedEntity != null && c.LinkedEntity.Id == frameData.EntityId).ToList();
+                    // A position that no capability takes must not be remembered as passed on.
+                    bool positionAccepted = gpsList.Count > 0 && AcceptPosition(frameData);
                     // The refresh mode is converted through its integer value, so the frame's
                     // values must match DeviceAutoRefreshMode numerically; the same holds for
                     // Validity and GpsValidity.
                     foreach (var gps in gpsList)
                     {
+                        // The mode has no time of its own, so it is taken even with a late position.
                         (gps as AbstractGPS).AutoRefreshMode = (DeviceAutoRefreshMode)((int)(frameData.RefreshMode));
 
-                        // Bearing and Accuracy stay null when the frame has none and are otherwise
-                        // cast to int, while the aerial status is set to Unknown.
-                        GPSData gpsData = new GPSData(
-                            dbAccess.GetBusinessTime()      //Czas businessowy
-                            , frameData.GpsTime             //Czas UTC pozycji GPS
-                            , frameData.Bearing == null ? null : ((int)(frameData.Bearing))  //Kierunek jazdy
-                            , frameData.Latitude            //Szerokość geograficzna
-                            , frameData.Longitude           //Długość geograficzna
-                            , frameData.Accuracy == null ? null : ((int)(frameData.Accuracy))  //Dokładność
-                            , frameData.Speed               //Prędkość
-                            , frameData.Altitude            //Wysokość
-                            , (GpsValidity)((int)(frameData.Validity))  //Ważność
-                            , GpsAerialStatus.Unknown  //Stan Anteny
-                            , frameData.DeviceSpecificDataAsXML); //Dodatkowe, specyficzne cechy urządzenia
-                        (gps as AbstractGPS).RefreshGpsData(gpsData);
+                        if (positionAccepted)
+                        {
+                            // Bearing and Accuracy stay null when the frame has none and are otherwise
+                            // cast to int, while the aerial status is set to Unknown.
+                            GPSData gpsData = new GPSData(
+                                dbAccess.GetBusinessTime()      //Czas businessowy
+                                , frameData.GpsTime             //Czas UTC pozycji GPS
+                                , frameData.Bearing == null ? null : ((int)(frameData.Bearing))  //Kierunek jazdy
+                                , frameData.Latitude            //Szerokość geograficzna
+                                , frameData.Longitude           //Długość geograficzna
+                                , frameData.Accuracy == null ? null : ((int)(frameData.Accuracy))  //Dokładność
+                                , frameData.Speed               //Prędkość
+                                , frameData.Altitude            //Wysokość
+                                , (GpsValidity)((int)(frameData.Validity))  //Ważność
+                                , GpsAerialStatus.Unknown  //Stan Anteny
+                                , frameData.DeviceSpecificDataAsXML); //Dodatkowe, specyficzne cechy urządzenia
+                            (gps as AbstractGPS).RefreshGpsData(gpsData);
+                        }
                     }
                 }
             }
